Certificates can be listed for everything at once or for exactly one card. A caller holding several cards has to list them one by one, which resets the library each time. It also leaves a master certificate on one card unlinked from its child on another.

Let the certificate provider class list the certificates of a chosen set of cards in one go, with a single reset and with linking across the whole set. Cards keep the given order, and a repeated card counts once. An empty set gives an empty list, and a null set means no filter. Existing listings must behave as before.

There are two ways to list certificates today. One call sends a `GetCertData` with only `ReturnIdString` and `Properties`, so it covers everything. The other adds `ReaderName` and `ProviderName` from a single `CardProvider`. Nothing sits between the two, although `GetPresentCardsAsync` already hands back a whole list of `CardProvider` objects.

A caller that wants the certificates of two particular cards can loop over the single-card listing, but that has two costs. Each call awaits `ResetIcaPki2`, so two cards mean two resets and two code page settings. More importantly, each call converts and links its own list, so `PairCertIntercons` never sees certificates from both cards together.

Take card A holding a master certificate with request ID 7 and card B holding the matching child, also with ID 7. Listing A alone passes only the master to the linking step, and as the summary there says, a master with no match gets null. Listing B alone passes only the child, and with no master in the list nothing links it. The caller ends up with both certificates and neither knows about the other.

With both cards in one listing, the raw certificates of A and then B are gathered into one `certList`, converted together and linked together. The master with ID 7 now finds the child with ID 7 in the same list, and the two point at each other. The linking rule itself does not need to change; it only needs the right input.

The unfiltered listing is not a good substitute. It would probably include both cards, but also whatever else the library can reach, and the caller would then have to filter models by reader and provider. A child outside the chosen cards could also be picked as the first match and then be filtered away, leaving a master linked to something the caller does not hold. Asking for just the chosen cards avoids that.

I prefer a new method, `GetCertificatesForCardsAsync`, to another overload of `GetCertificatesAsync`. The present single-card overload accepts null, so an overload taking a sequence would make a literal null argument ambiguous between the two reference types. Extending the parameter lists of the existing methods is no better, because their signatures probably have to match the interface the class serves. A separate name leaves every existing call resolving as it does now.

The new method therefore lives on the class only. Code that holds the provider through its interface cannot reach it until the interface gains the same member, which is a separate decision. I would rather not force that member on any other implementation as part of this.

The two existing listings share the same tail: wrap each `Icapki2Certificate` in a `CertificateModel`, write two debug messages, and link if asked. A third copy would be one too many, so that tail becomes `ConvertCertificates`, with the same messages in the same order. The request for one card likewise becomes `ListCardCertificatesAsync`, used by both the single-card and the multi-card listing. It keeps the same four settings, so the two cannot drift apart in what they ask for.

Null and empty need different answers. The single-card listing treats a null provider as no filter, and I keep that meaning for a null sequence so the two behave alike. An empty sequence is different: the caller has chosen cards and there happen to be none, for instance because no card is present. Returning every certificate there would be a nasty surprise, so it gives an empty list. It also returns before `ResetIcaPki2`, since there is nothing to read.

Repeats matter as well. If the same card were given twice, its certificates would be read twice and appear as two sets of models, and linking could then join a master from one set to a child from the other. I group by `ReaderName` and `Name` together and keep the first of each group. Both are needed, because one reader may well be offered through more than one provider, and those are distinct entries. For the input A, B, A the cards read are A then B. Grouping in LINQ to Objects yields groups in order of first appearance, so the caller's order survives, and it decides which child comes first when several match.

The cards are read one after another rather than in parallel. The code page is applied through a shared `ICAPKI2.Instance`, which suggests one library state, and I see no reason to assume overlapping calls on it are safe. I do assume that several `GetCertAsync` calls may follow one reset; that is probably fine, but it should be checked against a real reader.

Failures are not softened. If reading one card throws, the exception leaves the method just as it leaves the single-card listing, and no partial result is returned. A silently missing card would look the same as a card without certificates, which is worse for the caller. A null element inside the sequence is given no special meaning either; it fails when its reader name is read for grouping.

Several comments have to follow. The file header should say that a listing over several cards resets once, and the single-card summary should say that its linking sees only that card. The summary on `PairCertIntercons` should mention that links may now cross cards. The one on `ResetIcaPki2` speaks of the listing that follows, while there may now be one per card.

A test should pin down the cross-card case first: a master on A and a child on B, both with ID 7, linked in both directions, and left unlinked when `pairCertIntercons` is false. Next come A, B, A giving each certificate once in the order A then B, and an empty sequence giving an empty list without touching the library. A null sequence should match the unfiltered listing. For the existing two listings, a check that the requests and results are unchanged guards the shared helpers. Whether the executor can be replaced in a test still has to be checked; if not, these cases need a card reader.

@@ -1,7 +1,8 @@
 /*
  * Reads smart-card, provider and certificate information through an Icapki2Executor for the rest
  * of the application. Certificate listings first reset the ICAPKI2 library and apply the
- * configured code page. Each returned Icapki2Certificate is then wrapped in a CertificateModel.
+ * configured code page; a listing over several cards does so once for all of them. Each returned
+ * Icapki2Certificate is then wrapped in a CertificateModel.
  * Unless told not to, paired certificates are linked to each other through
  * CertIntercon_RelatedCert. Card and provider queries call the executor directly, without the
  * reset.
@@ -49,19 +50,7 @@
 				Properties = CertProperties.ALL
 			});
 
-			// Convert from Icapki2Certificate to CertificateModel for easier usage
-			List<CertificateModel> converted = certList.Select(x =>
-			{
-				return new CertificateModel(x);
-			}).ToList();
-
-			_logger.LogDebug(message: "Got {} certificates", converted.Count);
-			_logger.LogDebug(message: "{Certs}", args: converted);
-
-			if (pairCertIntercons)
-			{
-				PairCertIntercons(converted);
-			}
+			List<CertificateModel> converted = ConvertCertificates(certList, pairCertIntercons);
 
 			_logger.LogInformation(message: "GetCertificatesAsync() - OK");
 
@@ -70,7 +59,8 @@
 
 		/// <summary>
 		/// Works like the overload above but is limited to the given card's reader and provider. A
-		/// null provider falls back to the unfiltered listing.
+		/// null provider falls back to the unfiltered listing. Linking sees only this card's
+		/// certificates; use GetCertificatesForCardsAsync to link across cards.
 		/// </summary>
 		public async Task<List<CertificateModel>> GetCertificatesAsync(CardProvider provider, bool pairCertIntercons = true)
 		{
@@ -79,29 +69,52 @@
 			_logger.LogInformation(message: "GetCertificatesAsync()");
 			await ResetIcaPki2();
 
-			List<Icapki2Certificate> certList = await _icapki2.GetCertAsync(new GetCertData
-			{
-				ReaderName = provider.ReaderName,
-				ProviderName = provider.Name,
-				ReturnIdString = true,
-				Properties = CertProperties.ALL
-			});
-
-			// Convert from Icapki2Certificate to CertificateModel for easier usage
-			List<CertificateModel> converted = certList.Select(x =>
-			{
-				return new CertificateModel(x);
-			}).ToList();
-
-			_logger.LogDebug(message: "Got {} certificates", converted.Count);
-			_logger.LogDebug(message: "{Certs}", args: converted);
-
-			if (pairCertIntercons)
-			{
-				PairCertIntercons(converted);
-			}
+			List<Icapki2Certificate> certList = await ListCardCertificatesAsync(provider);
+
+			List<CertificateModel> converted = ConvertCertificates(certList, pairCertIntercons);
 
 			_logger.LogInformation(message: "GetCertificatesAsync() - OK");
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Lists the certificates of several cards after a single reset, card by card in the given
+		/// order. Master and child certificates are linked across the whole set, so a pair may be
+		/// spread over two cards. A card given more than once is read once. An empty set gives an
+		/// empty list, while null falls back to the unfiltered listing.
+		/// </summary>
+		public async Task<List<CertificateModel>> GetCertificatesForCardsAsync(IEnumerable<CardProvider> providers, bool pairCertIntercons = true)
+		{
+			if (providers == null) return await GetCertificatesAsync(pairCertIntercons);
+
+			_logger.LogInformation(message: "GetCertificatesForCardsAsync()");
+
+			// One reader can be offered by several providers, so a card is identified by both names
+			List<CardProvider> cards = providers
+				.GroupBy(x => new { x.ReaderName, x.Name })
+				.Select(x => x.First())
+				.ToList();
+
+			_logger.LogDebug("Listing certificates of {} cards", cards.Count);
+
+			if (cards.Count == 0)
+			{
+				_logger.LogInformation(message: "GetCertificatesForCardsAsync() - OK");
+				return new List<CertificateModel>();
+			}
+
+			await ResetIcaPki2();
+
+			List<Icapki2Certificate> certList = new();
+			foreach (CardProvider card in cards)
+			{
+				certList.AddRange(await ListCardCertificatesAsync(card));
+			}
+
+			List<CertificateModel> converted = ConvertCertificates(certList, pairCertIntercons);
+
+			_logger.LogInformation(message: "GetCertificatesForCardsAsync() - OK");
 
 			return converted;
 		}
@@ -125,7 +138,7 @@
 
 		/// <summary>
 		/// Only providers of type SMARTCARD are requested, so other provider kinds are left out of
-		/// the result.
+		/// the result. The list can be passed on to GetCertificatesForCardsAsync, whole or in part.
 		/// </summary>
 		public async Task<List<CardProvider>> GetPresentCardsAsync()
 		{
@@ -164,11 +177,34 @@
 
 
 		/// <summary>
+		/// Wraps the listed certificates in CertificateModels, keeping their order, and links
+		/// master and child certificates within the list when pairCertIntercons is set.
+		/// </summary>
+		private List<CertificateModel> ConvertCertificates(List<Icapki2Certificate> certList, bool pairCertIntercons)
+		{
+			// Convert from Icapki2Certificate to CertificateModel for easier usage
+			List<CertificateModel> converted = certList.Select(x =>
+			{
+				return new CertificateModel(x);
+			}).ToList();
+
+			_logger.LogDebug(message: "Got {} certificates", converted.Count);
+			_logger.LogDebug(message: "{Certs}", args: converted);
+
+			if (pairCertIntercons)
+			{
+				PairCertIntercons(converted);
+			}
+
+			return converted;
+		}
+
+		/// <summary>
 		/// Links each master certificate (IsMasterCert == 1) to the first certificate with
 		/// IsMasterCert == 0 and the same MasterCertRequestId, and links that child back to the
 		/// master. For example, master A and child B both carrying request ID 7 end up pointing at
 		/// each other. A master with no match gets null, and a second child with ID 7 stays
-		/// unlinked.
+		/// unlinked. The list may hold certificates of several cards, so links can cross cards.
 		/// </summary>
 		private void PairCertIntercons(List<CertificateModel> certs)
 		{
@@ -195,8 +231,23 @@
 		}
 
 		/// <summary>
-		/// The code page is set only after the reset completes, so the listing that follows uses
-		/// the configured code page.
+		/// Reads the certificates of one card, with every property and an ID string. Does not
+		/// reset the library; the caller does that once before the first card.
+		/// </summary>
+		private async Task<List<Icapki2Certificate>> ListCardCertificatesAsync(CardProvider provider)
+		{
+			return await _icapki2.GetCertAsync(new GetCertData
+			{
+				ReaderName = provider.ReaderName,
+				ProviderName = provider.Name,
+				ReturnIdString = true,
+				Properties = CertProperties.ALL
+			});
+		}
+
+		/// <summary>
+		/// The code page is set only after the reset completes, so the listing that follows, or
+		/// each one when several cards are read, uses the configured code page.
 		/// </summary>
 		private async Task ResetIcaPki2()
 		{
